Loading a saved game is not a clean start. It keeps state left over from whatever game ran earlier in the same session. The battle-guide flags, the in-game winner, the leadership skip counter, the pending heroic bonus, the bonus-selection flag and the queued movers and popups all carry over.

So the result of a load depends on session history. Examples: a guide stays marked as seen when the save says it was not, or the bonus picker reopens in a running game. A save holding more guide flags than the build knows also fails to load.

A load should give the same state as a load made right after launch. Every new world should also start with a clean skip counter.

LoadGame and CreateWorld both set up a whole game, but they prepare the shared static state very differently. CreateWorld begins by calling BattleGuide.ClearGuides, UnitMover.Clear and Popup.Clear and by resetting playerLost and heroic. LoadGame only resets playerLost. Everything else that describes a running game is simply left as the previous game in the session had it, because this class keeps all of it in statics.

The guide flags are the clearest case. The load loop reads one bool per stored guide and only ever writes true. Its own comment says a stored false leaves the existing flag as it is. If guide 3 was seen in an earlier game this session and the save records it as false, guide 3 stays true and the guide never appears in the loaded game. If the same save is loaded right after launch, it probably does appear, assuming the array starts out false. The outcome depends on history, not on the save.

The same loop has a second weakness. It writes BattleGuide.guidesSeen[i] for every i below the stored count l, with no check against the array length. Suppose a save stores 12 flags and this build's array holds 10. At i equal to 10 the index is out of range and the load fails. I cannot simply stop reading at the array length. Every stored bool has to be consumed so that the currentPlayerId read that follows stays aligned with the data.

My fix for the guides is to clear them at the start of the load, just as CreateWorld does. The loop then reads each stored flag into a local and applies it only when it is true and i is below BattleGuide.guidesSeen.Length. With the array cleared, a stored false really means false. For the 12 against 10 example, all 12 bools are read, the first 10 are applied, and the read of currentPlayerId lands on the right value. The stored format is untouched: the same count and the same bools are written and read as before.

The leadership skip counter noLead is never reset by either entry point. StartNewTurn sets it back to 0 only when the current player is not skipped. A chain of skips that ends in StartDay finding a winner therefore leaves it above zero. Take three players where that chain left noLead at 2. In the next game, the first player with no leadership is skipped, since 2 is less than 3, and noLead becomes 3. The next player with no leadership then keeps the turn after only one skip in this game, although the comment on that code describes the limit as counting skips in a row. A fresh game should start at 0, and CreateWorld should reset it too, not only the load path.

The winner is similar. StartDay sets winner to null before its check, and every save made here happens inside StartDay with currentPlayerId at -1 or at the player count. So a normal load reaches StartDay and the stale winner is probably overwritten. But when the restored index falls inside the list, StartNewTurn runs a turn without StartDay. A winner left from the previous game would then make the renderer, which checks Game.winner, treat the loaded game as finished. Clearing it at the start of each game removes that dependence.

heroic is not saved at all. Castle.cs consumes it by setting it back to false. A loaded game should therefore start with it false, as after launch, and not inherit a pending heroic bonus from the game that was running before.

bonusesSelected is the flag the renderer checks before offering the bonus picker. Its static default is true, and CreateWorld sets it to false so that a new world offers the choice. LoadGame never touches it. Starting a new world and then loading a save, without choosing bonuses first, reopens the picker inside the loaded game. The player could then switch on a bonus such as Power partway through. The bonuses of a saved game are already stored in greed, growth, reward and power and restored by LoadGame. The load should therefore set bonusesSelected to true, which is exactly the value a load right after launch sees.

UnitMover and Popup hold queued work from the previous map. CreateWorld clears them, and LoadGame should too, so no animation or popup from the old game plays over the loaded one.

Rather than copy the CreateWorld preamble into LoadGame and keep the two in step by hand, I will pull the shared part into one private helper. It covers clearing the guides, playerLost, the movers and popups, heroic, winner and noLead. Both entry points call it first. The alternative the code suggests, adding a few assignments at the top of LoadGame, would fix today's leaks, but it would leave the next new piece of per-game state to be remembered in two places. The helper keeps CreateWorld's existing calls in their original order and adds only the two new resets. CreateWorld goes on setting the bonus flags and bonusesSelected to false itself, because those values are specific to a new world.

Some things stay as they are. battleStarted is already set to false in LoadGame next to where the renderer is attached, and bonusesSelected is set beside it. Neither the order of Save's fields nor the version handling changes. The "Game" and "Game2" keys are handled as before. The helper is private, so nothing any other class calls is renamed. The renderer, GameSetup and the tests keep calling LoadGame, CreateWorld, StartNewTurn and reading winner, playerLost and bonusesSelected exactly as they do now. The comment on the guide loop has to be rewritten, because after this change a stored false does end up false, and I will also document noLead's reset at its declaration.

One edge case deserves a thought: what if the helper runs and the load then throws partway through? The state would be cleared but no game started. That is no worse than today, and CreateWorld already clears before it builds anything.

A test should cover three things. First, load a save after marking a guide seen, where the save stores that guide as false, and check the flag is false. Second, load a save whose guide count exceeds the array, and check that the load succeeds and the restored turn index is correct. Third, call CreateWorld, load a save, and check that bonusesSelected is true, that winner is null and that heroic is false.

@@ -34,6 +34,10 @@
 	static public int currentDay;
 	static public Player winner;
 	static public float gameSaved;
+	/// <summary>
+	/// Number of players skipped in a row for having no leadership. It is reset to 0 when a game
+	/// is created or loaded, so a skip chain from an earlier game does not carry over.
+	/// </summary>
 	static int noLead;
 	static public bool playerLost;
 
@@ -63,8 +67,22 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Clears the state that belongs to one running game, so that nothing left by an earlier game
+	/// in the same session leaks into the next one. CreateWorld and LoadGame both start with this.
+	/// </summary>
+	static void ResetSession() {
+		BattleGuide.ClearGuides ();
+		playerLost = false;
+		UnitMover.Clear ();
+		Popup.Clear ();
+		heroic = false;
+		winner = null;
+		noLead = 0;
+	}
+
 	static public void LoadGame(string saveName) {
-		playerLost = false;
+		ResetSession ();
 		var d = SaveData.Load(PlayerPrefs.GetString(saveName));
 		currentVersion = 0;
 		// The "Game" key holds data with no leading version int, so nothing is read and it is
@@ -94,8 +112,11 @@
 		power = d.LoadBool;
 		var l = d.LoadInt;
 		for (var i = 0; i < l; i++) {
-			// A stored false leaves the existing flag as it is; only true values are applied.
-			if (d.LoadBool) {
+			// Every stored flag is read so the fields after the list stay aligned, but only flags
+			// for guides this build knows are applied. The guides were cleared when the load
+			// started, so a stored false stays false.
+			var seen = d.LoadBool;
+			if (seen && i < BattleGuide.guidesSeen.Length) {
 				BattleGuide.guidesSeen [i] = true;
 			}
 		}
@@ -110,6 +131,9 @@
 		g.AddComponent<GameRenderer>();
 		g.GetComponent<GameRenderer>().map = map;
 		battleStarted = false;
+		// The bonuses of a saved game are restored above, so the picker must not be offered again,
+		// whatever the previous game in this session left behind.
+		bonusesSelected = true;
 		// StartNewTurn increments the restored index before using it.
 		if (currentPlayerId == -1) {
 			StartDay();
@@ -128,11 +152,7 @@
 	// Creates a world and starts the game
 	static public void CreateWorld()
 	{
-		BattleGuide.ClearGuides ();
-		playerLost = false;
-		UnitMover.Clear ();
-		Popup.Clear ();
-		heroic = false;
+		ResetSession ();
 		greed = false;
 		growth = false;
 		reward = false;
